When a definition set is checked in test mode, the message files of every language are read, but the caller gets back one flat list of error codes. If a parts name file is broken, nothing in the result says which language it belongs to, so whoever maintains the set has to open each culture folder to find it. After a load, a caller should be able to ask the manager, through a `ResourceErrors` property, which languages had message file errors and what they were. The existing return values, including their order, must stay as they are.

In test mode `loadResource` walks the names of `LanguageKind`, turns each one except `Undefined` into a culture name and appends that culture's errors to a single `errorList`. The language is known at the moment of the `AddRange` call and is lost immediately afterwards, because the list holds only `ErrorId` values. That is the whole cause of the problem: the information exists inside the loop and is never kept.

The loss matters because test mode is how definition sets get checked. The importer calls `LoadDefinitionFolder` with `true` and passes the returned list on together with the file path, so at best it can say which kind of message file in the set failed, but not in which language. `ExtractDefinition` is coarser still, since its documentation says that any load error stops it before `dstFolder` is touched.

I want to keep the returned `List<ErrorId>` exactly as it is and offer the breakdown next to it. Changing the return type to something that pairs an error with a language would break every caller of `Load` and `LoadDefinitionFolder`. It would also fit badly, because version and model errors go into the same list and do not belong to one language. A read-only property on the manager, beside `DefinitionSet`, matches how callers already fetch results after a load.

For the shape I choose a dictionary from `LanguageKind` to a list of `ErrorId`, with an entry only for a language that has at least one error. A caller can then iterate over exactly the failing languages, and a count of 0 means that no message file error was recorded. An entry with an empty list for each clean language would force every reader to filter. The key is `LanguageKind` and not the culture name, because it is the type that callers already pass to the constructor.

Both branches of `loadResource` need to record errors: the loop over all languages, and the non-test branch that reads only `_definitionSet.LangKind`. I put the conversion to a culture name, the read and the recording into one private method, `loadLanguageResource`, and call it from both branches. The method that takes a culture name stays as it is. The errors are still appended in the same order, so the flat list does not change.

Take a folder where one language, say A, has an unreadable parts name file, and another, say B, has unreadable procedure and detail message files. Today `LoadDefinitionFolder(path, true)` returns three message errors in a row, with nothing to show where A ends and B begins. With the new lines it returns the same three errors, and `ResourceErrors` has two entries: A with one error and B with two. If every message file reads correctly, the flat list gets no message errors and `ResourceErrors` is empty.

Stale data is the main trap. One manager can be loaded more than once, so the breakdown has to start empty each time. `LoadDefinitionFolder` is public and is called directly, so it has to reset the dictionary itself, and it must do so before the command definition check, which can end a non-test load at once. `Load` needs its own reset too, because decompression can fail before `LoadDefinitionFolder` is reached. Without that reset, a failed second load would still show the languages of the first one.

I assign a new dictionary at each reset and do not clear the old one, so a caller that kept the breakdown of an earlier load does not see it emptied by the next. For a similar reason the entry stores a copy of the error list, which keeps it independent of the list that `loadLanguageResource` returns. The assignment goes through the indexer and not `Add`, so two enum names that share a value would overwrite an entry and not throw.

An exception in the middle of the loop leaves the entries of the languages already finished, which is acceptable because they are true as far as they go. Version and model errors never appear in `ResourceErrors`, so a caller must still check the returned list to decide whether the load succeeded. I say that in the property's comment, because an empty breakdown could easily be mistaken for success.

A test should load a folder with broken files in two languages and check both the flat list and the two entries. It should then load a clean folder with the same manager and expect the breakdown to be empty. A third case should make decompression fail after a load that had message errors and expect no leftover entries. A non-test load with a broken file in the set's own language should give exactly one entry, provided that the command definitions load.

@@ -61,6 +61,17 @@
             get { return _definitionSet; }
         }
 
+        private Dictionary<LanguageKind, List<ErrorId>> _resourceErrors = new Dictionary<LanguageKind, List<ErrorId>>();
+        /// <summary>
+        /// Message file errors of the most recent load, grouped by language. Only a language with
+        /// at least one error has an entry. Version, model and other errors are not included, so
+        /// an empty result does not mean that the load succeeded; the returned list decides that.
+        /// </summary>
+        public Dictionary<LanguageKind, List<ErrorId>> ResourceErrors
+        {
+            get { return _resourceErrors; }
+        }
+
         /// <summary>
         /// Takes the language from a CommonResourceInfo built on the entry assembly, so the
         /// messages loaded in non-test mode follow that language.
@@ -96,11 +107,15 @@
         /// <summary>
         /// Returns every error collected rather than stopping at the first one, so an empty list
         /// means success. When isTest is true, command definitions are skipped and messages for
-        /// every language are loaded.
+        /// every language are loaded. ResourceErrors then tells which language each message file
+        /// error belongs to.
         /// </summary>
         public List<ErrorId> Load(bool isTest)
         {
             List<ErrorId> retList = new List<ErrorId>();
+            // Reset here as well as in LoadDefinitionFolder, because decompression can fail before
+            // that method is reached.
+            _resourceErrors = new Dictionary<LanguageKind, List<ErrorId>>();
 
             try
             {
@@ -181,12 +196,16 @@
         /// <summary>
         /// rootFolder must already hold the decompressed layout: the version CSV at the root and
         /// one subfolder per culture name. The version must be read before model info and
-        /// resources, because both use the set's Id and Version.
+        /// resources, because both use the set's Id and Version. Message file errors are also
+        /// available by language in ResourceErrors.
         /// </summary>
         public List<ErrorId> LoadDefinitionFolder(string rootFolder, bool isTest)
         {
             List<ErrorId> retList = new List<ErrorId>();
             ErrorId result;
+
+            // Errors of an earlier load must not remain, even if this one ends early.
+            _resourceErrors = new Dictionary<LanguageKind, List<ErrorId>>();
 
             // In non-test mode a failure to load command definitions ends the load at once with
             // that single error.
@@ -231,8 +250,9 @@
 
         /// <summary>
         /// Loads srcFolder in test mode, so resources for all languages are checked and command
-        /// definitions are not needed. Any load error stops the method before dstFolder is touched.
-        /// After that, dstFolder is emptied and filled in order: version file, model info,
+        /// definitions are not needed. Any load error stops the method before dstFolder is touched;
+        /// ResourceErrors then holds the message file errors of srcFolder by language.
+        /// After a clean load, dstFolder is emptied and filled in order: version file, model info,
         /// messages. The method returns at the first failing step.
         /// </summary>
         public ErrorId ExtractDefinition(string srcFolder, string dstFolder, List<string> targetModels, List<MessageKind> targetMessageKinds)
@@ -347,17 +367,35 @@
                     {
                         continue;
                     }
-                    // The enum name is parsed back to a LanguageKind and turned into a culture
-                    // name, which is used both as the subfolder name and as the file name suffix.
-                    errorList.AddRange(loadResource(rootFolder, CommonResourceInfo.LanguageKindToName((LanguageKind)Enum.Parse(typeof(LanguageKind), kind)), isTest));
+                    // The enum name is parsed back to a LanguageKind, which selects both the files
+                    // to read and the ResourceErrors entry for their errors.
+                    LanguageKind lang = (LanguageKind)Enum.Parse(typeof(LanguageKind), kind);
+                    errorList.AddRange(loadLanguageResource(rootFolder, lang, isTest));
                 }
 
                 return errorList;
             }
             else
             {
-                return loadResource(rootFolder, CommonResourceInfo.LanguageKindToName(_definitionSet.LangKind), isTest);
-            }
+                return loadLanguageResource(rootFolder, _definitionSet.LangKind, isTest);
+            }
+        }
+
+        /// <summary>
+        /// Reads the message files of one language and records their errors in ResourceErrors. A
+        /// language without errors gets no entry.
+        /// </summary>
+        private List<ErrorId> loadLanguageResource(string rootFolder, LanguageKind lang, bool isTest)
+        {
+            // The culture name is used both as the subfolder name and as the file name suffix.
+            string cultureName = CommonResourceInfo.LanguageKindToName(lang);
+            List<ErrorId> errorList = loadResource(rootFolder, cultureName, isTest);
+            if (0 < errorList.Count)
+            {
+                _resourceErrors[lang] = new List<ErrorId>(errorList);
+            }
+
+            return errorList;
         }
 
         /// <summary>
